Several menu tests check that one output line comes after another by comparing positions, and they still pass when the earlier line was never printed. Quit answered with No, the recap, the credits, the pause, the chapter hint and the reload for a new game can all break this way unnoticed. These tests should fail whenever the awaited page, hint or reload is missing. We also want proof that help, recap, quit and the new-game question can be left and opened again, and that declining a new game keeps the save so Continue still works.

The weakness is in how these tests express order. They take the whole output, look up two markers and assert that one position is greater than the other. IndexOf and LastIndexOf return -1 when the marker is absent, and any real position is greater than -1. So when the marker on the smaller side is missing, the comparison does not fail. It is simply true.

The clearest case is the quit test answered with No. It asserts that the last "[panel] Panel-MainMenu shown" lies after the first "[panel] Panel-Quit shown". Title has already waited for the title menu, so the menu line is most likely in the output before anything is clicked. Suppose the output is only that menu line, at position 0, because the click on Button-Quit does nothing. Then the test computes 0 > -1, which is true, and host.Quit is false as well. The test passes without the quit page ever appearing.

The reload test has the same hole. It wants the first "W: Emerge" label after the last "[level] NewGameScene". If the scene is never loaded but the label still appears, say at position 40, the comparison is 40 > -1 and passes. That loses exactly what the test's name promises, namely that a new game over a started one reloads.

The chapter test has it in only one of its two variants. When the hint was seen earlier, the title is compared with the place where the menu was hidden, and that place also feeds Substring, which throws on a negative length. When the hint was not seen, the title is compared with the place of Label-TrainingModal. A hint that never shows gives -1, and the chapter title passes at any position.

The recap, credits and pause tests save a position before pressing Escape and compare against it afterwards. A missing recap panel, or a menu that never faded out, turns that saved position into -1, and the menu line from the title satisfies the final check. The checks next to them, such as Rolling and Paused, catch part of this, but not the claim that the menu itself came back.

For those return trips I want to stop doing arithmetic on the whole output. The question is really what a given step printed, so a small helper, Told, remembers the output length, runs a script and returns only the text printed since. "Escape brings the menu back" then becomes a plain Contains on what Escape printed. An old menu line cannot satisfy it, because it lies before the remembered length.

With Told the quit test becomes two steps. The first clicks Button-Quit and must print the quit panel. The second clicks Quit-ButtonNo and must print the menu. With the broken output from above, the first step returns an empty text and the test stops there, with the missing panel named in the failure. With a working menu both steps pass, just as the single run does today.

The other obvious repair is to add a check for each marker and keep the comparisons. That closes the hole, but it leaves the reader to work out which occurrence is meant, and the next test written in the same way can forget the check. I keep that approach only where the order inside one stretch of output is the point: the hint before the chapter title, and the reload before the tutorial. There a presence check with its own message goes first and the comparison stays as strict as it is.

For the reload I deliberately keep searching the whole text with LastIndexOf rather than only the last step. Today a tutorial label printed too early, before the scene loads, fails the test. Cutting the text down to the final step could hide that, so the only thing that changes is that the reload must have happened at all. The hint gets the same care: it must lie after the point where the menu is hidden, and the title must still come after the hint.

Splitting one script into two runs on the same host should be harmless, since the recap, credits and pause tests already call Run more than once on one host and read the output in between. The waits stay as they are in each of those tests, so the simulated time before each check is the same. Told needs nothing new imported, because it uses only StringReader and StringWriter, which these tests use already.

With steps this cheap to judge, the round trips deserve proper cover. A single theory can take a button, the panel it opens and the way to leave it, and go through the trip twice. Help and recap leave by Escape, the quit page and the new-game question by their No buttons. The second round matters because a panel that fades out but stays half active, or a button left disabled, would only show then. The prefs describe a started game with one chapter played, so that the recap button and the new-game question are both available. At the end no click may have hit an inactive object, and the program must still be running. Options and credits stay out of it: I would still have to check how options is left, and credits is a roll rather than a page.

The other gap is what No means for the save. A player who is asked whether to start over and declines should find everything as it was. I start from the saved state that Saved("WritersBlock") gives, decline, and check that IntroDone is still 1 and StatLin still 2. Then I press Continue and require the chapter title to be typed in that step, with the story on WritersBlock and its status at 2. A wipe that happens too early, already on asking, would fail on the prefs; a Continue button that no longer works after the detour would fail on the chapter.

Other test classes call Title, Prefs and Saved from here, so their signatures and behaviour stay as they are. Told is internal like them, so a sibling can use it later, but nothing has to.

What I cannot settle by reading is whether the game passes all the new cases. The second opening of each page and Continue after a declined new game are behaviours I expect, not ones these lines prove, so they have to be run. If one fails, the script and its waits are the first thing to look at, and after that the menu itself. Loosening the check back to a comparison against a possibly missing line is not an option I would accept.

@@ -17,6 +17,15 @@
          foreach (var (key, value) in keys)
             if (value is float f) PlayerPrefs.SetFloat(key, f); else if (value is string t) PlayerPrefs.SetString(key, t); else PlayerPrefs.SetInt(key, (int)value);
          return EngineHost.PrefsPath;
+      }
+
+      // Runs the script and returns only what was printed meanwhile, so that a line from an earlier step
+      // cannot pass for an answer to this one.
+      internal static string Told(GameHost host, StringWriter output, string script)
+      {
+         int before = output.ToString().Length;
+         host.Run(new StringReader(script));
+         return output.ToString().Substring(before);
       }
 
       // Starts the program and waits until the title menu has faded in.
@@ -112,7 +121,9 @@
          int hidden = text.IndexOf("[panel] Panel-MainMenu hidden");
          Assert.DoesNotContain("Label-TrainingModal", text.Substring(0, hidden));
          Assert.DoesNotContain("[label] Label-Chapter: " + title[0], text.Substring(0, hidden));
-         Assert.True(text.IndexOf("[label] Label-Chapter: " + title + "\n") > (hintSeen ? hidden : text.IndexOf("[label] Label-TrainingModal")));
+         int hint = text.IndexOf("[label] Label-TrainingModal"), typed = text.IndexOf("[label] Label-Chapter: " + title + "\n");
+         Assert.True(hintSeen || hint > hidden, "The chapter's hint was not shown.");
+         Assert.True(typed > (hintSeen ? hidden : hint));
          Narrative_Component story = uScript_MasterComponent.LatestMaster.GetComponent<Narrative_Component>();
          Assert.Equal(chapter, story.CurrentChapter.name);
          Assert.Equal(2, story.StatusLinda);
@@ -127,7 +138,9 @@
          GameHost host = Title(output, Prefs(Saved("WritersBlock")));
          host.Run(new StringReader("click Button-NewGame\nwait 1\nclick NewGameCheck-ButtonYes\nwait 1\nclick Button-Casual\nwait 1\nclick TutorialCheck-ButtonYes\nwait 20\n"));
          string text = output.ToString();
-         Assert.True(text.IndexOf("[label] Label-TrainingNonModal: W: Emerge") > text.LastIndexOf("[level] NewGameScene"));
+         int reload = text.LastIndexOf("[level] NewGameScene");
+         Assert.True(reload >= 0, "The new game did not reload through NewGameScene.");
+         Assert.True(text.IndexOf("[label] Label-TrainingNonModal: W: Emerge") > reload);
          Assert.False(PlayerPrefs.HasKey("IntroDone") || PlayerPrefs.HasKey("WritersBlockCom"));
       }
 
@@ -138,9 +151,8 @@
          StringWriter output = new StringWriter();
          GameHost host = Continued(output);
          GameObject master = uScript_MasterComponent.LatestMaster;
-         int hidden = output.ToString().IndexOf("[panel] Panel-MainMenu hidden");
-         host.Run(new StringReader("Escape\nwait 2\n"));
-         Assert.True(output.ToString().LastIndexOf("[panel] Panel-MainMenu shown") > hidden);
+         Assert.Contains("[panel] Panel-MainMenu hidden", output.ToString());
+         Assert.Contains("[panel] Panel-MainMenu shown", Told(host, output, "Escape\nwait 2\n"));
          Assert.True(master.GetComponent<General_Component>().Paused);
          Assert.False(master.GetComponent<PlayerInput_Component>().InputEnabled);
          host.Run(new StringReader("Escape\nwait 3\n"));
@@ -203,10 +215,10 @@
          GameHost host = Title(output, Prefs(("GameStarted", 1), ("IntroDone", 1), ("ChapList", "WritersBlock"), ("ChosenChars", "Linda"), ("ChosenCharOpts", "MiscNoChar")));
          host.Run(new StringReader("click Button-Recap\nwait 2\n"));
          Assert.StartsWith(" : I: Writer's Block setup : Writer's Block Linda.\n", GameObject.Find("Label-Recap").GetComponent<UILabel>().text);
-         int recap = output.ToString().IndexOf("[panel] Panel-Recap shown");
-         host.Run(new StringReader("Escape\nwait 1\n"));
+         Assert.Contains("[panel] Panel-Recap shown", output.ToString());
+         string back = Told(host, output, "Escape\nwait 1\n");
          Assert.Null(GameObject.Find("Panel-Recap"));
-         Assert.True(output.ToString().LastIndexOf("[panel] Panel-MainMenu shown") > recap);
+         Assert.Contains("[panel] Panel-MainMenu shown", back);
       }
 
       // The credits roll over the faded-out menu; Escape stops them and the menu fades back in.
@@ -219,10 +231,10 @@
          Credits_Component credits = uScript_MasterComponent.LatestMaster.GetComponent<Credits_Component>();
          Assert.True(credits.Rolling);
          Assert.Contains("[label] Label-Credits: Credits: the team.", output.ToString()); // rolled up into view
-         int hidden = output.ToString().LastIndexOf("[panel] Panel-MainMenu hidden");
-         host.Run(new StringReader("Escape\nwait 2\n"));
+         Assert.Contains("[panel] Panel-MainMenu hidden", output.ToString());
+         string back = Told(host, output, "Escape\nwait 2\n");
          Assert.False(credits.Rolling);
-         Assert.True(output.ToString().LastIndexOf("[panel] Panel-MainMenu shown") > hidden);
+         Assert.Contains("[panel] Panel-MainMenu shown", back);
       }
 
       // The label rolls up into view again on the next click, after a full roll and after an Escape.
@@ -252,10 +264,48 @@
       {
          StringWriter output = new StringWriter();
          GameHost host = Title(output);
-         host.Run(new StringReader("click Button-Quit\nwait 1\nclick Quit-ButtonNo\nwait 1\n"));
-         string text = output.ToString();
+         Assert.Contains("[panel] Panel-Quit shown", Told(host, output, "click Button-Quit\nwait 1\n"));
+         string back = Told(host, output, "click Quit-ButtonNo\nwait 1\n");
          Assert.False(host.Quit);
-         Assert.True(text.LastIndexOf("[panel] Panel-MainMenu shown") > text.IndexOf("[panel] Panel-Quit shown"));
+         Assert.Contains("[panel] Panel-MainMenu shown", back);
+      }
+
+      // These pages of a started game's title menu lead back to it, and open again from there.
+      [Theory]
+      [InlineData("Button-Help", "Panel-Help", "Escape")]
+      [InlineData("Button-Recap", "Panel-Recap", "Escape")]
+      [InlineData("Button-Quit", "Panel-Quit", "click Quit-ButtonNo")]
+      [InlineData("Button-NewGame", "Panel-NewGameCheck", "click NewGameCheck-ButtonNo")]
+      public void APageCanBeLeftAndOpenedAgain(string button, string panel, string leave)
+      {
+         StringWriter output = new StringWriter();
+         GameHost host = Title(output, Prefs(("GameStarted", 1), ("IntroDone", 1), ("ChapList", "WritersBlock"), ("ChosenChars", "Linda"), ("ChosenCharOpts", "MiscNoChar")));
+         for (int round = 1; round <= 2; round++)
+         {
+            string opened = Told(host, output, "click " + button + "\nwait 2\n");
+            Assert.Contains("[panel] " + panel + " shown", opened);
+            string left = Told(host, output, leave + "\nwait 2\n");
+            Assert.Contains("[panel] Panel-MainMenu shown", left);
+         }
+         Assert.DoesNotContain("[host] no active object", output.ToString());
+         Assert.False(host.Quit);
+      }
+
+      // No to a new game leaves the save as it was: Continue still begins the saved chapter.
+      [Fact]
+      public void DecliningANewGameKeepsTheSave()
+      {
+         StringWriter output = new StringWriter();
+         GameHost host = Title(output, Prefs(Saved("WritersBlock")));
+         Assert.Contains("[panel] Panel-NewGameCheck shown", Told(host, output, "click Button-NewGame\nwait 1\n"));
+         Assert.Contains("[panel] Panel-MainMenu shown", Told(host, output, "click NewGameCheck-ButtonNo\nwait 1\n"));
+         Assert.Equal(1, PlayerPrefs.GetInt("IntroDone"));
+         Assert.Equal(2, PlayerPrefs.GetInt("StatLin"));
+         string begun = Told(host, output, "click Button-Continue\nwait 4\nSpace\nwait 2\nSpace\nwait 8\n");
+         Assert.Contains("[label] Label-Chapter: Writer's Block\n", begun);
+         Narrative_Component story = uScript_MasterComponent.LatestMaster.GetComponent<Narrative_Component>();
+         Assert.Equal("WritersBlock", story.CurrentChapter.name);
+         Assert.Equal(2, story.StatusLinda);
       }
    }
 }
